The end-to-end tests only feed the discount and reconciliation paths files that carry data lines. Nothing checks what happens when a file arrives with no data between header and trailer, with only a header line, or with no lines at all. Such files are plausible from a bank feed, and a loader that skips the first and last line is easy to get wrong when those are the same line or do not exist. I want both paths covered for these shapes. They must load no rows from such a file and still load a normal file in the same batch.

The blacklist side already has an edge case for files that hold only a header and trailer. In that test, an empty change file reaches the final folder and an empty init file stays in the decrypt folder. The discount and reconciliation paths have nothing like it. Their tests each use one shape of input: every file has a header, one or more data lines and a trailer. Whatever those loaders do with a file that has no body is untested.

The reconciliation test carries a comment saying SaveReconFile skips the first and the last line of each file. That rule has three obvious edge shapes. A header and a trailer with nothing between leaves nothing after the skip. A single header line makes the first and last line the same line. An empty file has no first or last line at all. Index arithmetic such as "from 1 to count minus 2", or taking count minus two lines, is where such loaders tend to slip. A negative count or an off-by-one could load the header as data or throw partway through a batch. The discount loader probably follows the same header and trailer convention, judging by its test data, so the same three shapes apply there.

Two things matter for these files. First, no row from an empty-bodied file may reach the table. Second, such a file must not stop a normal file downloaded alongside it from loading. The second point matters more in practice. If the loader throws on an empty file, the other files in the folder may never be processed, and a single bad drop could stall the whole feed. So each new test puts an empty-bodied file next to a file with one data line, runs the usual download and processing steps, and checks that the table holds exactly the data file's rows.

I also considered pinning where the empty file ends up: the final folder, the decrypt folder, or left behind. The blacklist test shows the two blacklist kinds already disagree on that, so there is no single rule I could assert without inventing one. I leave the resting place of the empty file unasserted. I assert only that the data file reaches its final folder, which the existing tests already establish for a normal file. That keeps the tests from locking in a behaviour nobody has decided.

For input, I want the three shapes as theory cases. InlineData with nested string arrays is clumsy in attribute form. An integer count reads better: 0, 1 and 2 lines taken from a fixed header-and-trailer pair. A small helper next to Tags builds that body from the count. Both new tests share it, and the case names stay self-explaining: 0 is an empty file, 1 is only the header, 2 is header and trailer. PutFile takes the lines as its trailing arguments, so passing the array directly works the same way the existing calls pass individual strings.

The reconciliation test mirrors the existing one. The empty-bodied file and the data file are both plain here, so the plain branch of ReconciliationInsertion handles them and no decryption gets involved. That keeps the test aimed at the line-skipping logic. The discount test encrypts both files, as the existing discount test does, because that is the path VerifyDiscountFile and UpdateDiscFile normally see. With zero lines the encrypted payload decrypts to an empty file. That may well be rejected earlier, in verification, and the test accepts that as long as the data file still loads.

Results are read through Tags. It sorts, so the checks do not depend on the order in which the directory lists the two files. The file header promises that no check depends on database or directory order, and the new tests keep to that. For reconciliation I concatenate FileName and RecordLine in the query, so one sorted column carries both. That is the same shape the existing test builds by hand from two columns.

Here is an example. With lineCount 2, PLAZA01_RECON_0000.csv contains HEADER and TRAILER, and PLAZA01_RECON_0001.csv contains HEADER, R1,100,OK and TRAILER. Under the skip rule the first file yields nothing and the second yields its middle line. The expected table is exactly one entry: PLAZA01_RECON_0001.csv|R1,100,OK. With lineCount 1 the first file is just HEADER. A loader that subtracted two from the line count and used it as a length would ask for minus one lines, and depending on the code that either yields nothing or throws. The test demands nothing from that file and still demands the one entry from the other.

For discounts, take lineCount 0. PLAZA01_DISC_0000.csv is an encrypted empty file. PLAZA01_DISC_0001.csv carries the TAG2002 line from the existing test, with its spaced dates. The expected content of fastagdiscountfinaltagdetailsinit is the single tag TAG2002, and PLAZA01_DISC_0001.csv must appear in the final discount folder. If the empty file threw inside the loop, TAG2002 would probably never be saved and the first assertion would catch it.

I reuse the TAG2002 line rather than the packed 18-character date line. The date handling already has its own test, and mixing two edge cases into one assertion would blur which one failed.

StartClean gives each case a fresh database and empty folders, so the three theory cases do not see each other's leftovers. Nothing else in the file needs to change for these tests. The one comment worth touching is the header comment, which says how the tests are set up. I extend it with a sentence explaining that files without data lines run beside a file with data, so a reader sees why each empty-bodied case also carries a normal file. No existing assertion is loosened or removed, and the existing tests keep their inputs.

@@ -5,7 +5,9 @@
  * load. Results are read back from tables through Query and Tags and from folders through Names.
  * Both helpers sort their results, so no check depends on database or directory order. FastagBank
  * and BlacklistProcessing.DiscountdtInit are static and survive between tests, which the
- * assembly-wide attribute keeps from running in parallel.
+ * assembly-wide attribute keeps from running in parallel. Files without data lines, down to an
+ * empty file, are run beside a file that has data, so each such check also shows that the empty
+ * file neither loads rows nor stops the rest of the batch.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         private static string[] Tags(string sql)
         {
             return Query(sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first count lines of a file that has a header and a trailer but no data, so
+        /// 0 gives an empty file, 1 a file of only the header line and 2 both lines.
+        /// </summary>
+        private static string[] Body(int count)
+        {
+            return new[] { "HEADER", "TRAILER" }.Take(count).ToArray();
         }
 
         [Fact]
@@ -98,6 +109,28 @@
             Assert.Equal(new[] { "PLAZA01_DISC_0001.csv", "PLAZA01_DISC_0001.csv.gpg" }, Names(FastagBank.DecryptFinalDiscountFilePath));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Discount_file_without_data_lines_loads_nothing_and_does_not_stop_the_batch(int lineCount)
+        {
+            StartClean("--GpgIntegType=1");
+            // Where the empty file ends up is left open; the checks below only demand that it adds
+            // no row and that the file beside it still loads.
+            PutFile(ConfigHelper.Config.SftpDiscountPath, "PLAZA01_DISC_0000.csv", true, Body(lineCount));
+            PutFile(ConfigHelper.Config.SftpDiscountPath, "PLAZA01_DISC_0001.csv", true,
+                "HEADER", "2,TAG2002,x,y,2026-12-18 11:00:00,2027-02-01 00:00:00,06,z,B", "TRAILER");
+
+            NeonSftp sftp = new NeonSftp();
+            sftp.DownloadDiscountFile();
+            BlacklistProcessing.VerifyDiscountFile(sftp);
+            BlacklistProcessing.UpdateDiscFile();
+
+            Assert.Equal(new[] { "TAG2002" }, Tags("select TagID from fastagdiscountfinaltagdetailsinit;"));
+            Assert.Contains("PLAZA01_DISC_0001.csv", Names(FastagBank.DecryptFinalDiscountFilePath));
+        }
+
         [Fact]
         public void Reconciliation_files_plain_and_encrypted_are_loaded_line_by_line()
         {
@@ -119,6 +152,30 @@
             // there once.
             Assert.Equal(new[] { "PLAZA01_RECON_0001.csv", "PLAZA01_RECON_0001.csv.gpg", "PLAZA01_RECON_0002.csv" }, Names(FastagBank.DecryptFinalReconfilep));
             Assert.Empty(Names(FastagBank.ReconFilePath));
+        }
+
+        /// <summary>
+        /// With the first and the last line skipped, these files leave nothing to load: for one
+        /// line the first and last are the same line, and for none there is neither.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Reconciliation_file_without_data_lines_loads_nothing_and_does_not_stop_the_batch(int lineCount)
+        {
+            StartClean("--GpgIntegType=1");
+            // Both files are plain, so ReconciliationInsertion takes them through without
+            // decrypting and only the line skipping is exercised.
+            PutFile(ConfigHelper.Config.SftpReconciliationPath, "PLAZA01_RECON_0000.csv", false, Body(lineCount));
+            PutFile(ConfigHelper.Config.SftpReconciliationPath, "PLAZA01_RECON_0001.csv", false, "HEADER", "R1,100,OK", "TRAILER");
+
+            Assert.True(new NeonSftp().DownloadReconciliation());
+            BlacklistProcessing.ReconciliationInsertion();
+
+            Assert.Equal(new[] { "PLAZA01_RECON_0001.csv|R1,100,OK" },
+                Tags("select concat(FileName, '|', RecordLine) from ihmcltollreconciliationd;"));
+            Assert.Contains("PLAZA01_RECON_0001.csv", Names(FastagBank.DecryptFinalReconfilep));
         }
 
         [Fact]
